When two turret slows overlap on one enemy, the slows interfere with each other. The slow that ends first puts the full speed back and clears `isSlow`, even though another slow is still running. A weaker slow that lands later also replaces a stronger one. Overlapping slows should keep the strongest one in force. Full speed and `isSlow = false` should come back only when the last slow ends, so that towers that stack slows behave as expected.

Each call to `StartSlow` starts its own `Slow` coroutine. After the arrival delay, the coroutine sets `isSlow = true`. It saves the base speed into `speedTemp` only if the current speed is not below it, then sets `speed = speedTemp*(1-slowFactor)`. After `slowTime` it writes `speed = speedTemp` and `isSlow = false` without checking whether any other `Slow` is still inside its window. So every coroutine behaves as if it were the only one. The comment on `isSlow` says it is true while a Slow is inside its slow window, and that stops being true as soon as two windows overlap.

Take a base speed of 4, slow A with factor 0.3 for 2 s, and slow B with factor 0.5 starting 1 s later for 2 s. Today A gives 2.8 and B gives 4*0.5 = 2.0. When A ends at 2 s the speed jumps back to 4 and `isSlow` goes false, although B runs until 3 s. If the order is reversed (0.5 first, then 0.3), the later weaker slow lifts the speed from 2.0 to 2.8. With the new lines, the first case stays at 2.0 when A ends, with `isSlow` still true, and returns to 4 and false only when B ends. In the second case the speed stays at 2.0 until the stronger slow finishes, then drops to 2.8 for the rest of the weaker one.

The simplest option would be a plain counter of running slows. A counter fixes the early restore, but it cannot tell which factor to fall back to when the strongest slow ends before a weaker one. So I keep the factors of the slows currently in their window in an `ArrayList`, since `System.Collections` is already imported. The base speed is saved only when that collection is empty. The applied speed is always base times (1 minus the largest active factor), and speed and `isSlow` are restored only once the collection empties again. `ArrayList.Remove` compares boxed floats by value and drops one matching entry, so two slows with the same factor are counted separately. The unused `time` local stays as it is.

One more edge matters for pooled enemies. `Detonate` deactivates the object, which stops any running `Slow` before it can clean up. Its factor would then stay in the collection and keep a reused enemy slowed, and the next slow would not resave the base speed. Before deactivating, `Detonate` therefore restores `speedTemp`, clears the collection and resets `isSlow` whenever a slow is active. When no slow is active, nothing there changes.

A single slow behaves exactly as today: base 4 with factor 0.3 gives 2.8 with `isSlow` true, then 4 with `isSlow` false. This matches what the existing rule tests assert. New tests should cover the overlaps. One should check that speed stays at 2.0 with `isSlow` true after the shorter 0.3 slow ends while a 0.5 slow is running. One should check that a weaker slow arriving second does not raise the speed. One should check that detonating mid-slow leaves the speed at its base value.

@@ -116,6 +116,10 @@
 	/// Base speed saved by Slow; it starts at 0.
 	/// </summary>
 	private float speedTemp;
+	/// <summary>
+	/// Factors of the Slow coroutines currently inside their slow window; the strongest applies.
+	/// </summary>
+	private ArrayList activeSlows = new ArrayList();
 	private float curTimeTemp;
 	public int columns = 13; // Number of columns on the animated texture
     public float framesPerSecond = 15f; // Frames per second we want to play the animated
@@ -215,15 +219,35 @@
 		yield return new WaitForSeconds(timeforpart);
 		isSlow = true;
 		float time = Time.realtimeSinceStartup;
-            //if slow two or more times simultaneously
-            if(speed >= speedTemp )
+            //if slow two or more times simultaneously, only the first one saves the base speed
+            if(activeSlows.Count == 0)
                 speedTemp = speed;
-
-        speed = speedTemp*(1-slowFactor);
+		activeSlows.Add(slowFactor);
+		ApplyStrongestSlow();
 		yield return new WaitForSeconds(slowTime);
-        speed = speedTemp;
-		isSlow = false;
+		activeSlows.Remove(slowFactor);
+		// Full speed comes back only when the last overlapping slow has ended.
+		if (activeSlows.Count == 0)
+		{
+			speed = speedTemp;
+			isSlow = false;
+		}
+		else
+		{
+			ApplyStrongestSlow();
+		}
 		Debug.Log("slow");
+	}
+
+	private void ApplyStrongestSlow()
+	{
+		float strongest = 0;
+		foreach (float factor in activeSlows)
+		{
+			if (factor > strongest)
+				strongest = factor;
+		}
+		speed = speedTemp*(1-strongest);
 	}
 	
 	private void Update(){
@@ -353,6 +377,13 @@
 		    }
 		}
 		GameObject.Find("Camera").GetComponent<VictoryTerms>().wave--;
+		// A running Slow cannot restore the speed once deactivated, so it is restored here.
+		if (activeSlows.Count > 0)
+		{
+			speed = speedTemp;
+			activeSlows.Clear();
+			isSlow = false;
+		}
 		// Deactivating stops this object's coroutines, including updateTiling and any running
 		// Slow. The object is kept and renamed "used" instead of being destroyed.
 		this.gameObject.SetActive(false);
